In the footer of the base-assujettie section, every total cell prints a formatted zero when its column is not flagged for summing. A reader cannot tell "this column adds up to zero" from "this column is never added up", and a zero under a column of non-zero values looks like a wrong total.

A column whose sum flag is off should have an empty total cell, for each of Colonne3 to Colonne9. Columns that are summed must keep exactly the total they show today, including a genuine total of zero.

The seven total cells, Text441 to Text447, each work in two steps. The `__GetValue` handler puts a `#%#{...}` expression into `e.Value` and sets `StoreToPrinted`, and the paired `_GetValue_End` method later returns the final text. Both steps look at a flag on the label object, `Colonne3Sum` for Text441 up to `Colonne9Sum` for Text447, which says whether the column is meant to be added up.

The trouble is what happens when the flag is false. The expression falls through to `0`, and the end method falls through to `0.00M`, which passes through `CheckExcelValue` and is then formatted by the cell's own `TextFormat`. The report therefore knows that the column has no total, and still prints one.

A zero in a totals row is a statement about the data. For a column of rates, codes or dates it is a meaningless one, and for a column of non-zero amounts it looks like an arithmetic error. It is also identical to the output of a summed column whose values really cancel out, so the two cases cannot be told apart on paper.

Take Text441 with `Colonne3Sum` false and rows holding 12.50 and 7.50. Today the end method ignores the rows, picks `0.00M` and returns it formatted, so the cell shows a zero beneath two positive values. With the new guard the method returns an empty string before it touches the format, and the cell is blank.

Take Text442 with `Colonne4Sum` true and rows of 100.50 and 20.25. Assuming `Text442_Sum` accumulates those rows, its value is 120.75, which is converted to decimal, handed to `CheckExcelValue` and formatted. The new code runs that same chain on that same value, so the output is the same. If the rows were 50 and -50, the sum would be 0 and the cell would still show a formatted zero, which is right, because that zero is a real result.

I test the flag and not the value. Blanking whenever the total equals zero would be shorter to describe, but it would erase genuine zero totals and merely move the ambiguity elsewhere. The flag already carries the exact distinction I need, and both steps already read it.

The end method is the essential half, since it supplies the final text. I want the first step to agree with it, though. If `__GetValue` kept storing an expression whose false branch is `0`, the two halves would describe different results for the same flag. So the handler gets the same guard: when the flag is false it sets `e.Value` to an empty string and returns, which leaves `StoreToPrinted` untouched, as there is no sum to fill in afterwards.

That leaves a conditional inside the expression string that always takes its first branch once the guard has passed. I keep the string as it stands. It is text for the report engine, a plain `Sum(...)` would gain nothing in the output, and rewriting it would put the summed columns at risk for the sake of tidiness. I also cannot simply swap its `0` for an empty text, because the two branches would then have different types, a number and a string. For Text441 I say in a comment that the zero branch is not reached there.

In the end method the conditional does go away. After the guard the flag is known to be true, so only the `ChangeType` call on the sum object remains as the argument. The old conditional combined the result of `ChangeType` with a decimal; `ChangeType` most likely returns `object`, since the code casts or passes it on as such, so `CheckExcelValue` receives an argument of the same static type as before and the same overload should be chosen.

Skipping `CheckExcelValue` for an unsummed column is deliberate. Judging by its name, it records the raw value for spreadsheet export, and recording a zero there while the printed cell is blank would bring the misleading figure back in the exported sheet. An unsummed cell should probably export as blank too, and that deserves a look in an actual export.

A shared helper taking the cell, the flag and the sum is tempting with seven near-identical methods. It would have to receive the sum already evaluated, or a delegate, and it would serve only the second step, as the first needs its own early return. The handlers here are written out cell by cell, each naming its own column, so a short guard in each reads naturally and keeps every method signature as it is.

One timing point needs checking. The first guard reads the flag when the cell is rendered, whereas the second reads it when the total is finalised. I expect the label row to be the same at both moments. If it went from true to false, the second guard would still give a blank; if it went from false to true, the cell would stay blank because nothing was stored for later, whereas today it would receive the sum. A report with several label rows is the case to try.

Several comments become untrue and have to follow. The opening description of the file needs to say that an unset flag leaves the total empty. The summary on Text441's end method promises a formatted `0.00M`, and the six other end methods promise `0.00M` as well, so each now states the empty text. The handler summaries mention only that the expression is gated, so I add what the gate results in.

Tests should pin three things for each column: flag false with non-zero rows gives an empty string, flag true with ordinary rows gives the formatted sum, and flag true with rows that cancel out gives a formatted zero. It is worth running all seven columns and not just one, because the likeliest mistake in this repetition is pairing a cell with the wrong flag, such as Text445 with `Colonne6Sum`. A mix of flags within one report, say `Colonne5Sum` on and `Colonne6Sum` off, would expose that at once.

@@ -5,7 +5,9 @@
  * disables it. Each *__GetValue handler writes one component's text into e.Value, either from a
  * BaseAssujettie, Individu or CompBaseAssujettie field or as a fixed caption. The total cells
  * Text441 to Text447 set a "#%#{...}" expression string with StoreToPrinted, and their paired
- * *_GetValue_End methods build the final text from the matching *_Sum object; band visibility also
+ * *_GetValue_End methods build the final text from the matching *_Sum object. When the column's
+ * ColonneNSum flag in BaseAssujettie_Label is false, both leave the total empty, so that an
+ * unsummed column cannot be mistaken for one that adds up to zero. Band visibility also
  * depends on DSNRecapSettingsEntity.CotisationEnabled converted to bool.
  */
 using EBP.Framework.Windows.Report;
@@ -198,22 +200,33 @@
 		}
 		public void Text441__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The text after the #%# prefix is a report expression: when Colonne3Sum is true it
-			// sums BaseAssujettie.Colonne3 over DataBaseAssujettie, otherwise it yields 0.
-			// StoreToPrinted is set on the line below.
+			// A column that is not summed has no total, so its cell is left empty. StoreToPrinted
+			// is not set in that case, because there is no sum to fill in later.
+			if (!BaseAssujettie_Label.Colonne3Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
+			// The text after the #%# prefix is a report expression that sums
+			// BaseAssujettie.Colonne3 over DataBaseAssujettie. Its 0 branch is not reached from
+			// here, since Colonne3Sum is true. StoreToPrinted is set on the line below.
 			e.Value = @"#%#{BaseAssujettie_Label.Colonne3Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne3):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
 		/// Builds the total text from the Text441_Sum object when Colonne3Sum is true, converting
-		/// its value to decimal. Otherwise it uses 0.00M. The value goes through CheckExcelValue
-		/// with the sender and is then formatted by Text441's own TextFormat. Example: Colonne3Sum
-		/// false gives the formatted 0.00M.
+		/// its value to decimal. The value goes through CheckExcelValue with the sender and is then
+		/// formatted by Text441's own TextFormat, so a sum of zero still prints as a zero. When
+		/// Colonne3Sum is false the text is empty and CheckExcelValue is not called.
 		/// </summary>
 		public string Text441_GetValue_End(StiComponent sender)
 		{
-			return Text441.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne3Sum ? StiReport.ChangeType(Text441_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne3Sum)
+			{
+				return string.Empty;
+			}
+			return Text441.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text441_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -233,20 +246,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression as Text441, for Colonne4, gated by Colonne4Sum.
+		/// Same expression as Text441, for Colonne4, gated by Colonne4Sum. The cell is left empty
+		/// when Colonne4Sum is false.
 		/// </summary>
 		public void Text442__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne4Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = @"#%#{BaseAssujettie_Label.Colonne4Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne4):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text442_Sum, or 0.00M when Colonne4Sum is false.
+		/// Formatted total from Text442_Sum, or an empty text when Colonne4Sum is false.
 		/// </summary>
 		public string Text442_GetValue_End(StiComponent sender)
 		{
-			return Text442.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne4Sum ? StiReport.ChangeType(Text442_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne4Sum)
+			{
+				return string.Empty;
+			}
+			return Text442.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text442_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -266,20 +289,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression pattern, for Colonne5, gated by Colonne5Sum.
+		/// Same expression pattern, for Colonne5, gated by Colonne5Sum. The cell is left empty
+		/// when Colonne5Sum is false.
 		/// </summary>
 		public void Text443__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne5Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value =@"#%#{BaseAssujettie_Label.Colonne5Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne5):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text443_Sum, or 0.00M when Colonne5Sum is false.
+		/// Formatted total from Text443_Sum, or an empty text when Colonne5Sum is false.
 		/// </summary>
 		public string Text443_GetValue_End(StiComponent sender)
 		{
-			return Text443.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne5Sum ? StiReport.ChangeType(Text443_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne5Sum)
+			{
+				return string.Empty;
+			}
+			return Text443.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text443_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -299,20 +332,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression pattern, for Colonne6, gated by Colonne6Sum.
+		/// Same expression pattern, for Colonne6, gated by Colonne6Sum. The cell is left empty
+		/// when Colonne6Sum is false.
 		/// </summary>
 		public void Text444__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne6Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value =@"#%#{BaseAssujettie_Label.Colonne6Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne6):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text444_Sum, or 0.00M when Colonne6Sum is false.
+		/// Formatted total from Text444_Sum, or an empty text when Colonne6Sum is false.
 		/// </summary>
 		public string Text444_GetValue_End(StiComponent sender)
 		{
-			return Text444.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne6Sum ? StiReport.ChangeType(Text444_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne6Sum)
+			{
+				return string.Empty;
+			}
+			return Text444.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text444_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -332,20 +375,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression pattern, for Colonne7, gated by Colonne7Sum.
+		/// Same expression pattern, for Colonne7, gated by Colonne7Sum. The cell is left empty
+		/// when Colonne7Sum is false.
 		/// </summary>
 		public void Text445__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne7Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value =@"#%#{BaseAssujettie_Label.Colonne7Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne7):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text445_Sum, or 0.00M when Colonne7Sum is false.
+		/// Formatted total from Text445_Sum, or an empty text when Colonne7Sum is false.
 		/// </summary>
 		public string Text445_GetValue_End(StiComponent sender)
 		{
-			return Text445.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne7Sum ? StiReport.ChangeType(Text445_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne7Sum)
+			{
+				return string.Empty;
+			}
+			return Text445.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text445_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -365,20 +418,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression pattern, for Colonne8, gated by Colonne8Sum.
+		/// Same expression pattern, for Colonne8, gated by Colonne8Sum. The cell is left empty
+		/// when Colonne8Sum is false.
 		/// </summary>
 		public void Text446__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne8Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value =@"#%#{BaseAssujettie_Label.Colonne8Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne8):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text446_Sum, or 0.00M when Colonne8Sum is false.
+		/// Formatted total from Text446_Sum, or an empty text when Colonne8Sum is false.
 		/// </summary>
 		public string Text446_GetValue_End(StiComponent sender)
 		{
-			return Text446.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne8Sum ? StiReport.ChangeType(Text446_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne8Sum)
+			{
+				return string.Empty;
+			}
+			return Text446.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text446_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
@@ -398,20 +461,30 @@
 			}
 		}
 		/// <summary>
-		/// Same expression pattern, for Colonne9, gated by Colonne9Sum.
+		/// Same expression pattern, for Colonne9, gated by Colonne9Sum. The cell is left empty
+		/// when Colonne9Sum is false.
 		/// </summary>
 		public void Text447__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (!BaseAssujettie_Label.Colonne9Sum)
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value =@"#%#{BaseAssujettie_Label.Colonne9Sum?Sum(DataBaseAssujettie,BaseAssujettie.Colonne9):0}";
 			e.StoreToPrinted = true;
 		}
 
 		/// <summary>
-		/// Formatted total from Text447_Sum, or 0.00M when Colonne9Sum is false.
+		/// Formatted total from Text447_Sum, or an empty text when Colonne9Sum is false.
 		/// </summary>
 		public string Text447_GetValue_End(StiComponent sender)
 		{
-			return Text447.TextFormat.Format (CheckExcelValue(sender, BaseAssujettie_Label.Colonne9Sum ? StiReport.ChangeType(Text447_Sum.GetValue(), typeof(decimal), true) : 0.00M));
+			if (!BaseAssujettie_Label.Colonne9Sum)
+			{
+				return string.Empty;
+			}
+			return Text447.TextFormat.Format (CheckExcelValue(sender, StiReport.ChangeType(Text447_Sum.GetValue(), typeof(decimal), true)));
 		}
 
 		/// <summary>
